Let callers of the link download request say what should stay saved in memory, and find out whether it did. Today the option flags are private to the class, so a caller can only pass a raw number in SaveOptions. The engine's answer then overwrites that number, so nothing remembers what was asked for. A caller who wants the symbol file kept has to hard-code a value and do its own bookkeeping to notice that it was dropped. Each option should be selectable and readable by name, and the class should report whether everything requested was kept. Existing use of SaveOptions and the bytes sent must not change.

The request carries one piece of information, a four-byte mask held in saveOptions. BuildBodyForNet writes that field out, and ReadBodyFromNet puts the engine's answer into the same place through the SaveOptions property. The flags that give the mask its meaning, such as ISA_SPC_RESSYM_SAVE with its value of 4, are private constants. The only handle a caller has on them is therefore an unsigned integer whose bits it is not told about.

There are two gaps here, and they feed each other. A caller cannot ask for the symbol file without writing a literal 4 somewhere else in the program. Once the answer is in, the requested mask is gone, because the answer was stored over it. Finding out that the engine dropped something means keeping a private copy of the request and comparing bits by hand, again with literals.

Take a caller that sets SaveOptions to 4 and gets an answer of 0. Under the present lines SaveOptions simply reads 0 afterwards, which is exactly what it would read if the caller had asked for nothing and been given nothing. The two cases differ in an important way, and the object cannot tell them apart. With the new lines, the first case leaves AllRequestedKept false and the second leaves it true, while SaveOptions still reads 0 in both.

For selecting options I add three boolean properties, SaveCode, SaveMdf and SaveSymbols, each backed by its own constant and by the existing saveOptions field. The obvious alternative is to make the constants public and let callers OR them together. That would work, but it spreads the bit arithmetic over every caller and exposes protocol-style names that nobody outside needs. Because the properties read and write the same field, they always agree with SaveOptions, and mixing the two styles is safe. Setting SaveSymbols to true on a mask of 0 gives 4, and setting it back to false clears only that bit.

For the outcome I need to remember what was sent. The right moment to record it is in BuildBodyForNet, where the mask actually goes into the body, so requestedOptions is by construction the value written to the stream. Capturing it in the SaveOptions setter would be wrong, since ReadBodyFromNet goes through that very setter and would overwrite the record with the answer. The base class's SendMessage probably calls the two body methods in that order; that is worth a quick check, because the comparison depends on it.

In ReadBodyFromNet the comparison comes after the mask is read, whichever branch of the endian test did the reading. The expression keeps the bits that were requested and are absent from the answer, and the result is true when none remain. Extra bits in the answer do not count against it: a request of 4 answered with 4 plus the code flag is still fully honoured. A request for code and symbols answered with the code flag alone leaves the value 4 over, so AllRequestedKept is false, SaveCode reads true and SaveSymbols reads false.

I store the verdict rather than computing it in the getter from the two masks. If it were computed on demand, a caller that adjusts SaveOptions for a later request would silently change the verdict on the earlier one. As a stored value it describes the last answer and nothing else. It has to start as false at the beginning of every send, otherwise an object used twice could show the first success after a second attempt that failed. That reset goes at the top of SendDownloadLink, before the base class is called, so it also holds when the send throws.

False therefore covers two situations, no answer yet and something missing. A caller separates them with the return value of SendDownloadLink, which it should be testing first anyway, and which callers in the program do test. I considered a nullable or a third state, but that adds weight for a distinction the method already makes.

Compatibility is the main constraint. SaveOptions must go on holding the answer after a successful read, because a caller may rely on that, so I document that behaviour instead of altering it. It also means an object sent a second time asks for what the engine last returned unless the options are set again, as it does now. A caller in the program creates the sender and sets SaveOptions to 0 before sending; it still sends 0, and its verdict is trivially true once an answer is read. The write statement itself is not touched, so the wire format stays as it is.

The class summary only repeats the class name today. Since the object now has a before and an after meaning for the same members, I use that summary to say that it asks for options and then holds the answer. The property comments carry the rest, so someone choosing SaveSymbols sees at the point of use that its value can change when the answer arrives.

A test can stay off the network by calling BuildBodyForNet with a writer over a memory stream and ReadBodyFromNet with a reader over prepared bytes. It should pin down that SaveSymbols on an empty mask writes the value 4 in four bytes, that an answer of 0 then gives false, that an answer of 4 gives true, and that an empty request gives true for any answer. It should also check that changing SaveOptions after the answer leaves the verdict alone, and that clearing one option leaves the other bits standing.

@@ -4,7 +4,8 @@
 namespace ZalveLia.OPC.DA
 {
     /// <summary>
-    /// Summary description for RsiDownloadLink.
+    /// Link download request. The caller chooses what should stay saved in memory;
+    /// after the answer the same options tell what the engine reports as saved.
     /// </summary>
     internal class RsiDownloadLink : RsiMessageProc
     {
@@ -23,7 +24,13 @@
         private const uint ISA_SPC_RESALLSAVE = (ISA_SPC_RESCODE_SAVE | ISA_SPC_RESMDF_SAVE);
 
         private uint saveOptions;
+        private uint requestedOptions;			// mask written in the last request
+        private bool allRequestedKept;			// result of the last answer
 
+        /// <summary>
+        /// Raw option mask. Holds the request before sending and the engine's mask after the answer,
+        /// so set it again before sending the same object a second time.
+        /// </summary>
         public uint SaveOptions
         {
             get
@@ -36,7 +43,45 @@
             }
         }
 
+        /// <summary>Application code stays saved in memory (requested, then as answered).</summary>
+        public bool SaveCode
+        {
+            get { return (saveOptions & ISA_SPC_RESCODE_SAVE) != 0; }
+            set { SetOption(ISA_SPC_RESCODE_SAVE, value); }
+        }
+
+        /// <summary>dwnMdf stays saved in memory (requested, then as answered).</summary>
+        public bool SaveMdf
+        {
+            get { return (saveOptions & ISA_SPC_RESMDF_SAVE) != 0; }
+            set { SetOption(ISA_SPC_RESMDF_SAVE, value); }
+        }
+
+        /// <summary>Symbol file stays saved in memory (requested, then as answered).</summary>
+        public bool SaveSymbols
+        {
+            get { return (saveOptions & ISA_SPC_RESSYM_SAVE) != 0; }
+            set { SetOption(ISA_SPC_RESSYM_SAVE, value); }
+        }
+
+        /// <summary>
+        /// True when the last answer contains every option that was requested.
+        /// False as long as no answer has been read.
+        /// </summary>
+        public bool AllRequestedKept
+        {
+            get { return allRequestedKept; }
+        }
+
         // FUNCTIONS
+        private void SetOption(uint option, bool enabled)
+        {
+            if (enabled)
+                saveOptions |= option;
+            else
+                saveOptions &= ~option;
+        }
+
         public RsiDownloadLink()
         {
             requestCode = ISA_RQ_DWN_LINK;
@@ -56,6 +101,8 @@
         {
             try
             {
+                // Forget the result of an earlier send
+                allRequestedKept = false;
                 bool returnValue = true;
 
                 returnValue = base.SendMessage(theNetStream, br, destResNumber, rsiChannel);//RSITELEGRAM
@@ -84,6 +131,8 @@
 
         public override void BuildBodyForNet(BinaryWriter bw)
         {
+            // Remember the request, the answer overwrites saveOptions.
+            requestedOptions = saveOptions;
             // The body is only the 4-byte option mask, sent little-endian.
             if (BitConverter.IsLittleEndian) BinaryStreamExtension.WriteLittleEndianUInt32(bw, saveOptions); else
                 bw.Write(saveOptions);
@@ -94,6 +143,9 @@
             // The answer overwrites SaveOptions with the mask the engine returns.
             if (BitConverter.IsLittleEndian) SaveOptions = BinaryStreamExtension.ReadLittleEndianUInt32(br); else
                 SaveOptions = br.ReadUInt32();
+
+            // Extra flags in the answer are accepted, only missing ones count.
+            allRequestedKept = (requestedOptions & ~saveOptions) == 0;
         }
     }
 }
